A run from the command line can vary only one thing, the tick count. The map size, colonist count and random seed are always the same, so other starting conditions need a code change, and state is printed only once, after the last tick. Please let the command line also take `--seed`, `--size`, `--colonists` and `--report`, the last printing state every so many ticks, with the error count once there are errors. A different seed should reach the world as well. Runs given only a tick count, or nothing, must behave as now. Arguments that are not understood should be refused, not ignored.

`Main` looks at `args[0]` and nothing else. It parses that as the tick count, falls back to 2500 when there are no arguments, and then calls `NewGame()` with no arguments at all. `NewGame` already takes a size and a colonist count, but the command line has no way to reach them, so every headless run is a 40 by 40 request with three colonists.

The seed is further out of reach, because it is not even a parameter. `Rand.Seed = 42` is written into the body of `NewGame`, and the world generator gets a literal seed text a few statements later. That is right for tests that want the same game each time. It is a poor fit for someone who wants to know whether a hazard or a fleet mission behaves the same in a second world.

The seed therefore has to cover both values. If I only made the number given to `Rand` adjustable, the generator would still receive the same text, and it probably derives much of the world from that text. A `--seed` option that leaves the world mostly unchanged would be misleading. So `NewGame` gets a `seed` parameter that sets `Rand.Seed` and also supplies the text for `GenerateWorld`.

The default needs care here. Turning 42 into the text "42" for everyone would change the world that the existing tests run in. Instead, the default seed keeps the present literal, and any other seed uses its own decimal text. `NewGame(30, 2)` still sets `Rand.Seed` to 42 and passes the same seed text as now, while `NewGame(30, 2, seed: 7)` sets 7 and passes "7".

I put `seed` last in the parameter list, after `scenario`, and give it a default. The tests call `NewGame` with a size and a colonist count by position, and those calls keep their meaning. The three defaults become public constants, because the command line needs the same values as the method signature and I don't want 40, 3 and 42 written twice.

For the command line I considered reading further positions, such as size second and colonists third. That would force someone who only wants another seed to spell out everything before it, and a row of bare integers is easy to get wrong. Named options avoid both problems. The tick count stays a bare first argument, so existing invocations keep working.

An argument counts as an option only when it starts with two dashes. This matters for the first position: "-5" parses today as a negative tick count, which runs no ticks and still prints the state, and it should go on doing that. A first argument such as "abc" still goes through `int.Parse` and fails with the same kind of exception as before.

Take the arguments "--seed" and "7". At present `int.Parse("--seed")` throws a `FormatException` before anything boots. With the options, the tick count stays at 2500, the size at 40 and the colonists at 3, while the seed becomes 7 for both `Rand` and the world text.

Now take "5000", "--report" and "2000". At present the second and third arguments are silently dropped, and the state is printed once after 5000 ticks. With the report interval, the loop ticks 2000 and prints, ticks another 2000 and prints, then ticks the remaining 1000 and prints the final state. If the game's counter starts at zero, the headings read 2000, 4000 and 5000.

The loop condition is a strict comparison on the ticks left, so an interval that divides the total evenly does not print the end state twice. With 2000 ticks and an interval of 1000, one interim report appears after the first thousand, and the second thousand falls through to the final report. An interval equal to or larger than the total gives just the final one. Without `--report` the interval is zero, the loop never starts, and the whole count goes through a single `Tick` call as it does now.

The state printout moves into its own method so that interim and final reports have the same content: the tick heading, the ships, the number of things and each pawn's needs, with their present wording and order. Interim reports also give the number of errors logged so far, but only when there are any. The list of errors, up to 200 of them, still comes at the end, so the count is what tells a reader in which stretch the trouble began. I keep that out of the final report because the closing error section already gives the total, and a default run should print exactly what it prints today.

Refusing what is not understood is the one deliberate break. A run with "1000" and "extra" works today because the second argument is never read. Once options exist, ignoring a misspelled one would quietly run the default game under a label the user believes is something else. I throw an `ArgumentException` with a short usage text, and I do it before `Boot`, so a typo costs no loading time. A missing value, a value that is no integer and a value below the minimum get the same treatment. Size, colonists and interval must be at least 1, and the seed may be any int. I set no upper limits, because the sensible maximum for a map or a starting group belongs to the game.

I leave scenario choice off the command line. `NewGame` accepts a `Scenario` object, and the only handle I have for picking one is its position in the list built from defs, which could shift whenever a def file is added. A stable way to name scenarios is a separate decision. What still has to be checked is that `Rand.Seed` accepts an int variable as it accepts the constant, and that the landing location still gets a usable tile when the world is built from another seed.

A test should pin down that `NewGame` without a seed matches `NewGame` with `seed: 42`, for instance by comparing map contents after a few hundred ticks. On the `Main` side, it is worth checking that an unknown argument and a trailing "--seed" both throw `ArgumentException`, and that 2000 ticks with an interval of 1000 print exactly two "Ticked" headings.

@@ -3,8 +3,9 @@
  * folder holding About/About.xml and registers the pack as active. It then creates the program
  * assembly's Mod subclasses, loads Defs through DefLoader, rebinds DefOf fields, resolves
  * references and runs StaticConstructorOnStartup classes. NewGame calls Boot, then builds a world
- * and map from a fixed seed, and Tick advances the game. Main runs these in turn and prints what
- * loaded, Harmony's patched methods, the state after ticking and up to 200 logged errors.
+ * and map from a seed, 42 unless told otherwise, and Tick advances the game. Main reads the tick
+ * count and options from the command line, runs these in turn and prints what loaded, Harmony's
+ * patched methods, the state during and after ticking and up to 200 logged errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public static List<Mod> Mods = new List<Mod>();
         public static List<Def> Defs = new List<Def>();
         public static List<Type> StaticConstructors = new List<Type>();
+        // What NewGame uses when the caller or the command line does not say otherwise.
+        public const int DefaultSize = 40;
+        public const int DefaultColonists = 3;
+        public const int DefaultSeed = 42;
         /// <summary>
         /// The flag is set before any work, so a second Boot returns at once even if the first one
         /// threw.
@@ -81,11 +86,12 @@
         // As the host starts a new game with the program's scenario: a world from WorldGenerator, the landing site the
         // player would pick (the first location on the scenario's planet), then PageUtility.InitGameStart: home
         // settlement, map from MapGenerator, the scenario's parts.
-        public static Map NewGame(int size = 40, int colonists = 3, Scenario scenario = null)
+        public static Map NewGame(int size = DefaultSize, int colonists = DefaultColonists, Scenario scenario = null, int seed = DefaultSeed)
         {
             Boot();
-            // Seeds Rand with 42, so generation starts from the same random state on every run.
-            Rand.Seed = 42;
+            // Seeds Rand first, so generation starts from the same random state on every run with
+            // the same seed.
+            Rand.Seed = seed;
             Find.Selector.ClearSelection();
             // Clears the selection and any windows left by an earlier NewGame.
             Find.WindowStack.windows.Clear();
@@ -95,7 +101,10 @@
             Current.Game.Scenario = scenario ?? ScenarioLister.ScenariosInCategory(ScenarioCategory.FromDef).First();
             Find.GameInitData.mapSize = size;
             Find.GameInitData.startingPawnCount = colonists;
-            Current.Game.World = WorldGenerator.GenerateWorld(1f, "stand-in", OverallRainfall.AlmostNone, OverallTemperature.LittleBitColder, OverallPopulation.AlmostNone);
+            // The world takes a seed text of its own. The default seed has a fixed text; any other
+            // seed is passed on as its number.
+            string worldSeed = seed == DefaultSeed ? "stand-in" : seed.ToString();
+            Current.Game.World = WorldGenerator.GenerateWorld(1f, worldSeed, OverallRainfall.AlmostNone, OverallTemperature.LittleBitColder, OverallPopulation.AlmostNone);
             // This is null when the scenario has no ScenPart_Planet; the next line then matches a
             // location whose Planet is also null.
             ValtaVex.PlanetDef planet = Current.Game.Scenario.parts.OfType<ValtaVex.ScenPart_Planet>().FirstOrDefault()?.planet;
@@ -110,10 +119,82 @@
             for (int i = 0; i < ticks; i++) Find.TickManager.DoSingleTick();
         }
 
+        // Ticks in stretches of report ticks with the state printed after each, or in one go when report is 0.
+        static void TickAndReport(Map map, int ticks, int report)
+        {
+            int left = ticks;
+            // The last stretch is left to the final report, so the end state is printed once.
+            while (report > 0 && left > report)
+            {
+                Tick(report);
+                left -= report;
+                PrintState(map);
+                if (Log.errors.Count > 0) Console.WriteLine("  Errors so far: " + Log.errors.Count);
+            }
+            Tick(left);
+            PrintState(map);
+        }
+
+        static void PrintState(Map map)
+        {
+            Console.WriteLine("Ticked " + Find.TickManager.TicksGame + " ticks");
+            foreach (ValtaVex.ShipData ship in Find.World.GetComponent<ValtaVex.WorldComp_Fleet>().Ships)
+                Console.WriteLine("  Ship " + ship.shipName + ": " + ship.missionState);
+            Console.WriteLine("  Things on the map: " + map.listerThings.AllThings.Count);
+            foreach (Pawn p in map.mapPawns.AllPawns)
+                Console.WriteLine("  " + p.LabelCap + " at " + p.Position + ": " + string.Join(", ", p.needs.AllNeeds.Select(n => n.def.defName + " " + n.CurLevelPercentage.ToStringPercent())));
+        }
+
+        // What the command line asks of Main. The initial values are those of a run without arguments.
+        class RunOptions
+        {
+            const string Usage = "Usage: [ticks] [--seed N] [--size N] [--colonists N] [--report N]";
+
+            public int Ticks = 2500;
+            public int Seed = DefaultSeed;
+            public int Size = DefaultSize;
+            public int Colonists = DefaultColonists;
+            // Ticks between two reports; 0 prints the state only at the end.
+            public int Report = 0;
+
+            public static RunOptions Parse(string[] args)
+            {
+                var options = new RunOptions();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // Only two dashes mark an option, so a negative tick count is still a number.
+                    if (i == 0 && !args[i].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        options.Ticks = int.Parse(args[i]);
+                        continue;
+                    }
+                    switch (args[i])
+                    {
+                        case "--seed": options.Seed = Number(args, ref i, int.MinValue); break;
+                        case "--size": options.Size = Number(args, ref i, 1); break;
+                        case "--colonists": options.Colonists = Number(args, ref i, 1); break;
+                        case "--report": options.Report = Number(args, ref i, 1); break;
+                        default: throw new ArgumentException("Unknown argument '" + args[i] + "'. " + Usage);
+                    }
+                }
+                return options;
+            }
+
+            // Reads the number after the option at i and leaves i on that number.
+            static int Number(string[] args, ref int i, int min)
+            {
+                string option = args[i++];
+                if (i == args.Length) throw new ArgumentException(option + " needs a number. " + Usage);
+                if (!int.TryParse(args[i], out int value) || value < min)
+                    throw new ArgumentException(option + " takes a whole number from " + min + " up, not '" + args[i] + "'. " + Usage);
+                return value;
+            }
+        }
+
         public static void Main(string[] args)
         {
-            // The first argument is the tick count, which defaults to 2500.
-            int ticks = args.Length > 0 ? int.Parse(args[0]) : 2500;
+            // Read before Boot, so a mistyped argument fails before anything is loaded.
+            RunOptions options = RunOptions.Parse(args);
             Boot();
             Console.WriteLine("Content pack: " + Content.PackageId + " (" + Content.Name + ") at " + Content.RootDir);
             Console.WriteLine("Mods: " + string.Join(", ", Mods.Select(m => m.GetType().FullName)));
@@ -124,15 +205,9 @@
             Console.WriteLine("Patched methods: " + patched.Count);
             foreach (var m in patched) Console.WriteLine("  " + m.DeclaringType.FullName + "." + m.Name);
             Console.WriteLine("Back-compat converters: " + string.Join(", ", BackCompatibility.conversionChain.Select(c => c.GetType().FullName)));
-            Map map = NewGame();
+            Map map = NewGame(options.Size, options.Colonists, seed: options.Seed);
             Console.WriteLine("New game: map " + map.uniqueID + " " + map.Size.x + "x" + map.Size.z + ", " + map.components.Count + " map components, " + map.mapPawns.FreeColonistsSpawnedCount + " colonists");
-            Tick(ticks);
-            Console.WriteLine("Ticked " + Find.TickManager.TicksGame + " ticks");
-            foreach (ValtaVex.ShipData ship in Find.World.GetComponent<ValtaVex.WorldComp_Fleet>().Ships)
-                Console.WriteLine("  Ship " + ship.shipName + ": " + ship.missionState);
-            Console.WriteLine("  Things on the map: " + map.listerThings.AllThings.Count);
-            foreach (Pawn p in map.mapPawns.AllPawns)
-                Console.WriteLine("  " + p.LabelCap + " at " + p.Position + ": " + string.Join(", ", p.needs.AllNeeds.Select(n => n.def.defName + " " + n.CurLevelPercentage.ToStringPercent())));
+            TickAndReport(map, options.Ticks, options.Report);
             if (Log.errors.Count > 0)
             {
                 Console.WriteLine("Errors logged: " + Log.errors.Count);
